When a parameter file names several tables or fields that the connected database lacks, the check methods open one message box per problem, so a badly matched file means clicking through a long chain of dialogs before the form is usable. Each box also hides the previous one, which makes the whole list hard to compare. I want an opt-in setting on the parameters manager that gathers every problem found during one check and shows them together in a single box. Callers that leave it off must see exactly the dialogs they see today.

Today every check in ManageParameters reports straight to the user. CheckParamsTable(Table[]) calls MessageBox.Show once for each missing table and once for each missing field. It then goes on checking, so a single pass reports every problem. CheckParamsFilter(ParamsFilter, ParamsTextBox[]) and the association count warning in CheckParamsSqlList do the same. The class comment states this outright: each problem is shown in its own message box. Reporting everything in one pass is a good choice. The drawback is that all of those reports are modal dialogs, so the user dismisses them one by one and never sees them side by side.

What I want is an opt-in public bool property, GroupMessages, that defaults to false. When it is false nothing changes: same boxes, same captions, same icons, same order. When it is true, the problems found during one call to a check method are collected and shown at the end of that call in one message box, one line per problem.

The awkward part is that the check methods call each other. CheckParamsSqlList calls CheckParamsTable(Table[]) and CheckParamsTable(Association[]). The association overloads and the text box overloads build Table arrays and call CheckParamsTable(Table[]). CheckParamsFilter(FilterParameters) calls both the text box check and the ParamsFilter check. If every method flushed its own report, a single CheckParamsSqlList call would still open several boxes, one per inner call. I need the outermost call to own the report. A depth counter does that. BeginReport clears the collected text only when the depth is zero and then raises the depth. EndReport lowers it and shows the report only when it is back at zero. Nested calls just add to the outer report.

Each public method that can produce or collect messages brackets its work with BeginReport and EndReport. Those are CheckParamsSqlList, CheckParamsFilter(FilterParameters), CheckParamsTable(Table[]), CheckParamsTable(Association[]), CheckParamsTable(ParamsTextBox[]) and CheckParamsFilter(ParamsFilter, ParamsTextBox[]). The single Association and single ParamsTextBox overloads only build a Table array and call CheckParamsTable(Table[]), which is already bracketed, so they need nothing. CheckParams does no checking at all, so it stays untouched.

The bracket has to be try/finally. CheckParamsTable goes to the database through TableExist and FieldExist, and it reads arrays from the parameters that may be absent. Either can throw. Without a finally, one exception would leave the depth above zero for good. Every later grouped message would then be collected silently and never shown. That is worse than the flood of boxes I am trying to remove. With finally, the depth always comes back. Whatever was collected before the exception is still shown as the exception propagates, which is useful, because it tells the user how far the check got.

All reporting goes through one private helper, ShowProblem. It takes the text, the caption and the icon the method uses today. If GroupMessages is set and a check is running, the helper adds a line "caption: text" to the report. Otherwise it calls MessageBox.Show with exactly the arguments that were there before. Because the non-grouped path passes the same text, caption, MessageBoxButtons.OK and icon, default behaviour is the same as now. In grouped mode the caption becomes the line prefix, so "Error table" and "Error field" still tell the two kinds of problem apart.

The association warning has an embedded newline, "Number of association might be wrong.\nAn issue could occur.". In the grouped report I replace newlines in a single message with spaces, so each problem stays on one line and the report reads as a plain list. The single-box path keeps the newline untouched.

The icon of the combined box needs one decision. The messages use both MessageBoxIcon.Warning (table, field, association count) and MessageBoxIcon.Error (text box count, column width count). The report remembers whether any collected message was an Error and uses the Error icon in that case, otherwise Warning. The combined box always has the caption "Parameters check", since it may mix several original captions.

I considered returning the collected messages to the caller as a list instead of showing a box. That would make the class usable without a UI. But every caller today relies on the class doing its own reporting: MainForm just calls CheckParams and reads the bool. Moving the display to callers would be a larger and different change. I also considered always grouping. That would change what existing users see without them asking, so the property stays off by default. MainForm builds the manager with the parameterless constructor and sets only the three path overrides, so it keeps the old behaviour until someone sets GroupMessages.

Return values do not change in either mode. The same conditions set bErrFree or bHaveNoErreur to false as before. The column width check in CheckParamsFilter still reports without failing the check, and the association count check still only warns. The width default, where a column left at 0 gets m_iDefaultWidthSqlList, still happens in place inside the loop, only indented one level deeper.

Take an example. A SqlList has two tables. The first names a table "Foo" that does not exist. The second, "Stock", lists fields "A" and "B" that are both missing. There is one association, so the count check passes. Today CheckParamsSqlList opens three boxes in turn: "Table "Foo" doesn't exist" captioned "Error table", then two "Error field" boxes for "A" and "B". The association's own tables and fields are not checked, because that check runs only when there is a single table. It returns false. With GroupMessages true, the same call returns false and opens a single box captioned "Parameters check" with the Warning icon and three lines: "Error table: Table "Foo" doesn't exist", "Error field: Field "A" in the table "Stock" doesn't exist" and "Error field: Field "B" in the table "Stock" doesn't exist".

Second example: a FilterParameters whose Filter.NbTextBox exceeds the number of TextBox entries and whose NbColumn exceeds WidthColumn.Length, with all text box fields valid. Today that gives two Error boxes, "Number of TextBox is too low" and "Number of columns width is too low", and a false result. Grouped, it gives one "Parameters check" box with the Error icon listing both lines, and still a false result.

A test should check the following. With GroupMessages false, the sequence of shown messages, with text, caption and icon, matches today's for a mix of missing tables, missing fields and filter count errors. With it true, exactly one box is shown per outer call, and none when nothing is wrong, because the report is empty. The icon is Error only when an Error-level message was collected. The return value is identical in both modes. A failing database call inside a grouped check should leave the manager in a state where the next grouped check shows its report again, which confirms the depth was restored. Finally, the class summary needs updating, since "each problem is shown in its own message box" is only true while GroupMessages is false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads JSON parameters and checks the tables and fields they name against the connected
-    /// database. Each problem is shown in its own message box.
+    /// database. Each problem is shown in its own message box, unless GroupMessages is set, in
+    /// which case the problems found by one check call are shown together in a single box.
     /// </summary>
     public class ManageParameters
     {
@@ -22,6 +23,12 @@
         public string Allegro              { get; set; } = "";
         public string AllegroViewer        { get; set; } = "";
 
+        /// <summary>
+        /// When true, the problems found by one call to a check method are gathered and shown
+        /// together in a single message box at the end of that call, instead of one box each.
+        /// </summary>
+        public bool GroupMessages          { get; set; } = false;
+
         // Connected database
         private ManageDataBase m_ConnectedDatabase;
 
@@ -30,6 +37,11 @@
         /// </summary>
         private int m_iDefaultWidthSqlList = 100;
 
+        // Problems gathered while GroupMessages is set
+        private string m_strReport = "";
+        private bool m_bReportHasError = false;
+        private int m_iReportDepth = 0;
+
         #region Constructor
         /// <summary>
         /// Leaves the database unset. The check methods use it, so only GetParams and
@@ -46,6 +58,54 @@
 
         #endregion
 
+        #region Report methods
+        /// <summary>
+        /// Shows one problem, or keeps it for the grouped report when GroupMessages is set and a
+        /// check is running.
+        /// </summary>
+        private void ShowProblem(string x_strText, string x_strCaption, MessageBoxIcon x_Icon)
+        {
+            if (GroupMessages && m_iReportDepth > 0)
+            {
+                m_strReport += x_strCaption + ": " + x_strText.Replace("\n", " ") + "\n";
+                if (x_Icon == MessageBoxIcon.Error)
+                {
+                    m_bReportHasError = true;
+                }
+            }
+            else
+            {
+                MessageBox.Show(x_strText, x_strCaption, MessageBoxButtons.OK, x_Icon);
+            }
+        }
+
+        /// <summary>
+        /// Starts a check. Nested checks share the report of the outermost one.
+        /// </summary>
+        private void BeginReport()
+        {
+            if (m_iReportDepth == 0)
+            {
+                m_strReport = "";
+                m_bReportHasError = false;
+            }
+            m_iReportDepth++;
+        }
+
+        /// <summary>
+        /// Ends a check. The outermost one shows the gathered problems, if any.
+        /// </summary>
+        private void EndReport()
+        {
+            m_iReportDepth--;
+            if (m_iReportDepth == 0 && m_strReport != "")
+            {
+                MessageBox.Show(m_strReport, "Parameters check", MessageBoxButtons.OK, m_bReportHasError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+                m_strReport = "";
+            }
+        }
+        #endregion
+
         #region Check methods
         public bool CheckParams(JSONParameters x_Params)
         {
@@ -58,20 +118,28 @@
         {
             bool bHaveNoErreur = true;
 
-            bHaveNoErreur &= CheckParamsTable(x_SqlListParams.SqlList.Tables);
-            if (x_SqlListParams.SqlList.Tables.Length == 1 && x_SqlListParams.SqlList.Associations != null)
-            {
-                bHaveNoErreur &= CheckParamsTable(x_SqlListParams.SqlList.Associations);
-            }
-
-            if (x_SqlListParams.SqlList.Associations != null)
-            {
-                // N joined tables need N - 1 associations, e.g. 3 tables and 2 associations. A
-                // mismatch only warns and does not change the result.
-                if (x_SqlListParams.SqlList.Tables.Length != (x_SqlListParams.SqlList.Associations.Length + 1) && x_SqlListParams.SqlList.Tables.Length > 1)
-                {
-                    MessageBox.Show("Number of association might be wrong.\nAn issue could occur.", "Warning SqlListDesign", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            BeginReport();
+            try
+            {
+                bHaveNoErreur &= CheckParamsTable(x_SqlListParams.SqlList.Tables);
+                if (x_SqlListParams.SqlList.Tables.Length == 1 && x_SqlListParams.SqlList.Associations != null)
+                {
+                    bHaveNoErreur &= CheckParamsTable(x_SqlListParams.SqlList.Associations);
+                }
+
+                if (x_SqlListParams.SqlList.Associations != null)
+                {
+                    // N joined tables need N - 1 associations, e.g. 3 tables and 2 associations. A
+                    // mismatch only warns and does not change the result.
+                    if (x_SqlListParams.SqlList.Tables.Length != (x_SqlListParams.SqlList.Associations.Length + 1) && x_SqlListParams.SqlList.Tables.Length > 1)
+                    {
+                        ShowProblem("Number of association might be wrong.\nAn issue could occur.", "Warning SqlListDesign", MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            finally
+            {
+                EndReport();
             }
             return bHaveNoErreur;
         }
@@ -80,8 +148,16 @@
         {
             bool bHaveNoErreur = true;
 
-            bHaveNoErreur &= CheckParamsTable(x_FilterParams.TextBox);
-            bHaveNoErreur &= CheckParamsFilter(x_FilterParams.Filter, x_FilterParams.TextBox);
+            BeginReport();
+            try
+            {
+                bHaveNoErreur &= CheckParamsTable(x_FilterParams.TextBox);
+                bHaveNoErreur &= CheckParamsFilter(x_FilterParams.Filter, x_FilterParams.TextBox);
+            }
+            finally
+            {
+                EndReport();
+            }
 
             return bHaveNoErreur;
         }
@@ -90,32 +166,40 @@
         {
             bool bErrFree = true;
 
-            for (int iTable = 0; iTable < x_Table.Length; iTable++)
-            {
-                // A missing table is reported once and its fields are skipped. Checking carries
-                // on, so all problems are reported in one pass.
-                if (!m_ConnectedDatabase.TableExist(x_Table[iTable].TableName))
-                {
-                    bErrFree = false;
-                    MessageBox.Show("Table \"" + x_Table[iTable].TableName + "\" doesn't exist", "Error table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    for (int iField = 0; iField < x_Table[iTable].Columns.Length; iField++)
+            BeginReport();
+            try
+            {
+                for (int iTable = 0; iTable < x_Table.Length; iTable++)
+                {
+                    // A missing table is reported once and its fields are skipped. Checking carries
+                    // on, so all problems are reported in one pass.
+                    if (!m_ConnectedDatabase.TableExist(x_Table[iTable].TableName))
                     {
-                        if (!m_ConnectedDatabase.FieldExist(x_Table[iTable].TableName, x_Table[iTable].Columns[iField].Field))
+                        bErrFree = false;
+                        ShowProblem("Table \"" + x_Table[iTable].TableName + "\" doesn't exist", "Error table", MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        for (int iField = 0; iField < x_Table[iTable].Columns.Length; iField++)
                         {
-                            bErrFree = false;
-                            MessageBox.Show("Field \"" + x_Table[iTable].Columns[iField].Field + "\" in the table \"" + x_Table[iTable].TableName + "\" doesn't exist", "Error field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else if (x_Table[iTable].Columns[iField].Width == 0)
-                        {
-                            // Changes the caller's column in place, so the default width stays in
-                            // the parameters after the check.
-                            x_Table[iTable].Columns[iField].Width = m_iDefaultWidthSqlList;
+                            if (!m_ConnectedDatabase.FieldExist(x_Table[iTable].TableName, x_Table[iTable].Columns[iField].Field))
+                            {
+                                bErrFree = false;
+                                ShowProblem("Field \"" + x_Table[iTable].Columns[iField].Field + "\" in the table \"" + x_Table[iTable].TableName + "\" doesn't exist", "Error field", MessageBoxIcon.Warning);
+                            }
+                            else if (x_Table[iTable].Columns[iField].Width == 0)
+                            {
+                                // Changes the caller's column in place, so the default width stays in
+                                // the parameters after the check.
+                                x_Table[iTable].Columns[iField].Width = m_iDefaultWidthSqlList;
+                            }
                         }
                     }
                 }
+            }
+            finally
+            {
+                EndReport();
             }
             return bErrFree;
         }
@@ -140,9 +224,17 @@
         {
             bool bHaveNoErreur = true;
 
-            for(int iAssociation = 0; iAssociation < x_Association.Length; iAssociation++)
-            {
-                bHaveNoErreur &= CheckParamsTable(x_Association[iAssociation]);
+            BeginReport();
+            try
+            {
+                for(int iAssociation = 0; iAssociation < x_Association.Length; iAssociation++)
+                {
+                    bHaveNoErreur &= CheckParamsTable(x_Association[iAssociation]);
+                }
+            }
+            finally
+            {
+                EndReport();
             }
 
 
@@ -163,9 +255,17 @@
         {
             bool bHaveNoErreur = true;
 
-            for (int iParams = 0; iParams < x_Params.Length; iParams++)
-            {
-                bHaveNoErreur &= CheckParamsTable(x_Params[iParams]);
+            BeginReport();
+            try
+            {
+                for (int iParams = 0; iParams < x_Params.Length; iParams++)
+                {
+                    bHaveNoErreur &= CheckParamsTable(x_Params[iParams]);
+                }
+            }
+            finally
+            {
+                EndReport();
             }
 
 
@@ -176,16 +276,24 @@
         {
             bool bHaveNoErreur = true;
 
-            // More filter text boxes than text box definitions fails the check.
-            if (x_Params.NbTextBox > x_ParamsLength.Length)
-            {
-                MessageBox.Show("Number of TextBox is too low", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                bHaveNoErreur = false;
-            }
-
-            if (x_Params.NbColumn > x_Params.WidthColumn.Length)
-            {
-                MessageBox.Show("Number of columns width is too low", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            BeginReport();
+            try
+            {
+                // More filter text boxes than text box definitions fails the check.
+                if (x_Params.NbTextBox > x_ParamsLength.Length)
+                {
+                    ShowProblem("Number of TextBox is too low", "Error", MessageBoxIcon.Error);
+                    bHaveNoErreur = false;
+                }
+
+                if (x_Params.NbColumn > x_Params.WidthColumn.Length)
+                {
+                    ShowProblem("Number of columns width is too low", "Error", MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                EndReport();
             }
             return bHaveNoErreur;
         }
